Writing a unit conversion as integer multiplier, offset and divider only works when the exact reduced terms fit in 32 bits. When the factor and the offset have unrelated denominators, the terms can outgrow that range, and the conversion fails with an OverflowException even though slightly rounded terms would serve well. A caller should be able to state how large a relative error in factor and offset it accepts, and get rounded terms within that limit when the exact ones do not fit. Without such a statement, results and exceptions must stay exactly as they are.

CalculateReducedCrossMultipliedTerms puts factor and offset over one common denominator, divides the three long terms by their greatest common divisor and casts them to int inside a checked block. The result is exact or there is none: if one reduced term is outside the int range, the cast throws OverflowException. That is a sound default, but it gives a caller no way to say that a tiny deviation is fine.

The cause is the cross multiplication itself. The common denominator is the product of both denominators, so two harmless fractions can produce terms of ten or more digits that share no divisor. Take factor 1000003/1000000 and offset 1/30011. The present lines compute m = 30011090033, a = 1000000 and d = 30011000000, find no common divisor and throw at the first cast. Nothing about this conversion is extreme; the factor is almost 1 and the offset is small.

I want the caller to choose the precision, so I add an optional trailing parameter, tolerance, with a default of 0. It is a relative error that applies to the factor and to the offset separately. A plain on/off switch for rounding would be simpler, but it would hide how bad the rounding can become, and that depends heavily on the terms. Both the BCI language compiler and the stepwise linear conversion operator call this method with two fractions and three out arguments, so a trailing optional parameter keeps those calls compiling and exact.

The rounding divides all three terms by one common scale, chosen so that the largest magnitude lands on int.MaxValue, and then rounds each to the nearest integer. A shared scale preserves both ratios as far as rounding allows. Approximating factor and offset separately with smaller fractions could be more accurate in some cases, but their denominators would have to be multiplied together again, which is the very step that makes the terms grow. One scale for all three avoids that.

For the example above the scale is about 13.975, and the rounded terms are 2147483647, 71556 and 2147477205. The factor is off by roughly 2e-10 relative, the offset by roughly 4.7e-6, because 71556 has far fewer digits to absorb the rounding. With a tolerance of 1e-5 the new lines return these terms; with 1e-6 they still throw OverflowException. An ordinary case such as factor 5/9 with offset -160/9 gives 45, -1440 and 81, reduced to 5, -160 and 9, both now and afterwards, whatever the tolerance.

The tolerance check matters most when the terms differ greatly in size. If the multiplier is huge and the divider is around twenty, scaling by six or seven leaves a divider of 3 where 3.2 would be right, an error of several percent. A small offset can even round to zero, which counts as a relative error of 1. In such cases the rounding helper leaves the terms untouched and the existing checked casts throw. That keeps a single place of failure with the same exception as before. A divider that rounds to zero is rejected explicitly.

Rounding must only start when the exact terms really do not fit. I test each term against int.MinValue and int.MaxValue rather than comparing its absolute value with int.MaxValue, because -2147483648 is a valid int and passes the cast today. An offset of zero stays zero after scaling, so its comparison is 0 against 0 and succeeds. A negative tolerance or NaN fails the test for being above 0 and simply means exact.

The summary promises terms without a common divisor, and rounded terms can acquire a new one. The reduction therefore moves into a helper of its own that runs on the exact terms and again on accepted rounded ones. The products are still formed in checked long arithmetic beforehand, so a product that exceeds 64 bits would throw regardless of the tolerance; I leave that alone, since the tolerance concerns the 32-bit result. The doc comment has to mention the new exception rule too.

Tests should pin down the large example without a tolerance, with 1e-5 and with 1e-6, and the 5/9 case with and without one. A reduced term of exactly int.MinValue should come back unchanged with a tolerance given. The comparison runs in double, which is precise to about 1e-16, far finer than the roughly 2e-10 that 32-bit terms can reach at that scale. A caller that discards the offset is still held to the tolerance for it, which is stricter than it needs but never wrong.

@@ -27,21 +27,24 @@
 
         /// <summary>
         /// Writes value * factor + offset as (value * multiplier + additionOffset) / divider with integer
-        /// terms that have no common divisor. Throws OverflowException if a term does not fit in 32 bits.
+        /// terms that have no common divisor. Throws OverflowException if a term does not fit in 32 bits,
+        /// unless a tolerance above 0 is given and the terms rounded to 32 bits stay within it.
         /// </summary>
-        public static void CalculateReducedCrossMultipliedTerms(Fraction factor, Fraction offset, out int multiplier, out int additionOffset, out int divider)
+        /// <param name="tolerance">
+        /// The largest accepted relative error of factor and of offset, used only if the exact terms do not fit.
+        /// </param>
+        public static void CalculateReducedCrossMultipliedTerms(Fraction factor, Fraction offset, out int multiplier, out int additionOffset, out int divider, double tolerance = 0)
         {
             checked
             {
                 long m = (long)factor.Numerator * offset.Denominator;
                 long a = (long)offset.Numerator * factor.Denominator;
                 long d = (long)factor.Denominator * offset.Denominator;
-                var gcd = Gcd(Gcd(Math.Abs(m), Math.Abs(a)), Math.Abs(d));
-                if (gcd > 1)
+                Reduce(ref m, ref a, ref d);
+                if (tolerance > 0 && !(FitsInInt32(m) && FitsInInt32(a) && FitsInInt32(d)))
                 {
-                    m /= gcd;
-                    a /= gcd;
-                    d /= gcd;
+                    // Leaves the terms as they are if the tolerance is missed, so that the casts below throw.
+                    RoundToInt32(ref m, ref a, ref d, tolerance);
                 }
 
                 multiplier = (int)m;
@@ -65,6 +68,34 @@
             return value == 1 && power > 0 ? power : null;
         }
 
+        private static bool FitsInInt32(long term)
+        {
+            return term >= int.MinValue && term <= int.MaxValue;
+        }
+
+        private static void RoundToInt32(ref long m, ref long a, ref long d, double tolerance)
+        {
+            var largest = Math.Max(Math.Max(Math.Abs(m), Math.Abs(a)), Math.Abs(d));
+            var scale = (double)largest / int.MaxValue;
+            var roundedM = (long)Math.Round(m / scale);
+            var roundedA = (long)Math.Round(a / scale);
+            var roundedD = (long)Math.Round(d / scale);
+            if (roundedD != 0
+                && IsWithinTolerance((double)m / d, (double)roundedM / roundedD, tolerance)
+                && IsWithinTolerance((double)a / d, (double)roundedA / roundedD, tolerance))
+            {
+                m = roundedM;
+                a = roundedA;
+                d = roundedD;
+                Reduce(ref m, ref a, ref d);
+            }
+        }
+
+        private static bool IsWithinTolerance(double exact, double rounded, double tolerance)
+        {
+            return Math.Abs(rounded - exact) <= Math.Abs(exact) * tolerance;
+        }
+
         private static long Gcd(long a, long b)
         {
             while (b != 0)
@@ -74,5 +105,16 @@
 
             return a;
         }
+
+        private static void Reduce(ref long m, ref long a, ref long d)
+        {
+            var gcd = Gcd(Gcd(Math.Abs(m), Math.Abs(a)), Math.Abs(d));
+            if (gcd > 1)
+            {
+                m /= gcd;
+                a /= gcd;
+                d /= gcd;
+            }
+        }
     }
 }
